When a certificate file mapping (ZJ_WJYS) fails to save or load, the logs cannot show what the object held. Calling ToString on it only gives the type name. The compress and encrypt flags are nullable numbers, so a missing flag and a zero look the same in ad-hoc output. Maintainers want one readable, stable description of a mapping's contents for log lines. They also want a quick way to see which key and path fields are empty. Nothing the data layer or tests rely on today should change.

The class is a plain serializable holder. It has thirteen private fields and matching get/set properties: the mapping number YSBH_PK, the storage category CCLBBH_PK, the file name WJMC, the storage path CCLJ, the two time strings, the nullable integer flags ISZIP and ISENCRYPT, and the remark, business and project fields. It has no behaviour of its own. When the data layer logs or throws around one of these objects, the only text the object itself can give is the inherited ToString, which yields "Mimeza.OrgCertificate.Model.ZJ_WJYS". That is useless for working out which file or path a failing row belonged to.

The data layer gives concrete reasons to want more. Its insert always writes CCLBBH_PK, WJMC and CCLJ through Quote, and only writes BZ and YWBZ when they are non-null. On read it runs int.Parse over the ISZIP and ISENCRYPT columns. When something goes wrong on these paths, the first question is what the model held at that moment. Was the path null or empty? Was the category missing? Were the flags unset? Today nobody can answer that without a debugger.

I want a dedicated method that returns a one-line diagnostic description, rather than overriding ToString. Overriding ToString would quietly change the output of any existing code that concatenates or binds this object. I cannot rule that out from here, and the task says nothing may change for current callers. A separately named method, ToDiagnosticString, is opt-in. Logging call sites can adopt it, and everything else keeps getting exactly what it gets now. For the same reason I add methods and a constant rather than read-only properties. Properties could get picked up by reflection-based binding, and the set of instance fields stays untouched, so binary serialization of the class does not change either.

The description needs to tell null apart from an empty string, because that difference is exactly what the insert path turns into different SQL text. So text fields are shown quoted, and null is shown with a fixed marker held in a private constant. For the two flags, a helper renders null as the same marker. It renders 0 and 1 with a short yes/no gloss, and any other value as "unknown", because the field comments describe them as yes/no questions. The 0/1 convention is probably what the database uses, but the helper still prints the raw number first, so nothing is lost if that assumption is wrong.

BZ is a free-text remark and may be long or contain line breaks, which would wreck a single log line. For BZ I print only its length, or the null marker. Every other field is short identifier or timestamp text and is printed in full.

The second diagnostic is a method that lists which of YSBH_PK, CCLBBH_PK, WJMC and CCLJ are null or empty. These are the key and path fields that identify a mapping and locate its file. An empty one almost always explains a broken record. I deliberately document this as "empty", not "required". The data layer's own test adds a mapping with only YSBH_PK and WJMC set, so the schema evidently tolerates the others being absent. The method reports; it never throws or blocks anything. It returns a string array to stay in the file's old-style C#, so I need System.Collections.Generic for the list and System.Text for the StringBuilder. Both are standard library.

Take the object the test builds, with YSBH_PK "y3" and WJMC "c" and nothing else set. Today its ToString gives only the type name. With the new method the description reads ZJ_WJYS[YSBH_PK="y3", CCLBBH_PK=<null>, WYBS=<null>, WJMC="c", WJZT=<null>, CCLJ=<null>, CJSJ=<null>, SCXGSJ=<null>, ISZIP=<null>, ISENCRYPT=<null>, BZ.Length=<null>, YWBZ=<null>, XM_FK=<null>]. The empty-field check returns CCLBBH_PK and CCLJ.

A loaded row with ISZIP 1, ISENCRYPT 0 and BZ "abc" would show ISZIP=1(是), ISENCRYPT=0(否) and BZ.Length=3. A stray value such as 2 would show as 2(未知), which makes a bad column value obvious.

Edge cases: an empty-string WJMC prints as a pair of quotes and does count as empty for the key check. The methods read the private fields directly, so they have no side effects and cannot fail on any combination of nulls. The helpers are private and static, so they add nothing to the public surface beyond the two diagnostic methods. The class summary gets a short remark pointing at the diagnostic description, so readers of the model know it exists.

Tests should pin down several things. The exact description for the sparse object above. That null and empty strings render differently. The flag rendering for null, 0, 1 and an out-of-range value. That BZ appears only as a length. That the empty-field check returns the listed names in declaration order and an empty array when all four are filled. Existing assertions on properties such as CJSJ must keep passing unchanged.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
     /// ZJ_WJYS:证件文件（附件、照片）映射
     /// </summary>
+    /// <remarks>
+    /// 排查问题时可调用 ToDiagnosticString 输出映射内容，GetEmptyKeyFields 列出为空的关键字段
+    /// </remarks>
     [Serializable]
     public class ZJ_WJYS
     {
@@ -74,6 +79,11 @@
         private string _xm_fk;
 
         /// <summary>
+        /// 诊断输出中表示空值(null)的文本
+        /// </summary>
+        private const string NullText = "<null>";
+
+        /// <summary>
         /// 映射编号
         /// </summary>
         public string YSBH_PK
@@ -154,6 +164,25 @@
             get { return _isencrypt; }
         }
         /// <summary>
+        /// 将是否压缩/是否加密标志转换为便于日志阅读的文本，保留原始数值
+        /// </summary>
+        private static string DescribeFlag(int? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return NullText;
+            }
+            switch (flag.Value)
+            {
+                case 0:
+                    return "0(否)";
+                case 1:
+                    return "1(是)";
+                default:
+                    return flag.Value + "(未知)";
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string BZ
@@ -177,5 +206,51 @@
             set { _xm_fk = value; }
             get { return _xm_fk; }
         }
+        /// <summary>
+        /// 生成用于日志记录的单行诊断描述；备注只输出长度
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ZJ_WJYS[");
+            sb.AppendFormat("YSBH_PK={0}", DescribeText(_ysbh_pk));
+            sb.AppendFormat(", CCLBBH_PK={0}", DescribeText(_cclbbh_pk));
+            sb.AppendFormat(", WYBS={0}", DescribeText(_wybs));
+            sb.AppendFormat(", WJMC={0}", DescribeText(_wjmc));
+            sb.AppendFormat(", WJZT={0}", DescribeText(_wjzt));
+            sb.AppendFormat(", CCLJ={0}", DescribeText(_cclj));
+            sb.AppendFormat(", CJSJ={0}", DescribeText(_cjsj));
+            sb.AppendFormat(", SCXGSJ={0}", DescribeText(_scxgsj));
+            sb.AppendFormat(", ISZIP={0}", DescribeFlag(_iszip));
+            sb.AppendFormat(", ISENCRYPT={0}", DescribeFlag(_isencrypt));
+            sb.AppendFormat(", BZ.Length={0}", _bz == null ? NullText : _bz.Length.ToString());
+            sb.AppendFormat(", YWBZ={0}", DescribeText(_ywbz));
+            sb.AppendFormat(", XM_FK={0}", DescribeText(_xm_fk));
+            sb.Append("]");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 列出为空(null 或空串)的关键字段：映射编号、存储类别编号、文件名称、存储路径，仅用于诊断
+        /// </summary>
+        public string[] GetEmptyKeyFields()
+        {
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(_ysbh_pk)) empty.Add("YSBH_PK");
+            if (string.IsNullOrEmpty(_cclbbh_pk)) empty.Add("CCLBBH_PK");
+            if (string.IsNullOrEmpty(_wjmc)) empty.Add("WJMC");
+            if (string.IsNullOrEmpty(_cclj)) empty.Add("CCLJ");
+            return empty.ToArray();
+        }
+        /// <summary>
+        /// 将文本字段转换为诊断文本，区分 null 与空串
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
